The backlight settings choose their defaults by bare position numbers. The dimmer uses 4 and the timer uses 1, and only a comment ties each number to the entry it means ("Auto+", "30"). Nothing else in the program can turn a stored setting value back into a position in these lists. If a table is reordered or extended, defaults can silently point at the wrong entry, and code that loads saved values has to hard-code positions too. Each backlight list should be able to report the position of an entry given its stored key, and the defaults should be chosen by key rather than by number.

Right now each item constructor in this file sets `DefaultIndex` to a literal number and then asks its list class for a static `ParameterTable[]`. For the dimmer the number is 4, with a comment saying it selects "Auto+". For the backlight timer it is 1, with a comment saying it selects the 30-second entry. The two event items both use 0, which the squelch item's comment says selects "Off". The number and the entry it names sit in different classes. Only a comment keeps them in agreement.

That coupling is the real weakness. The list classes expose nothing but `GetParameterTable()`, so the only way to say "the Auto+ entry" is to count rows by hand. Anyone who later inserts a brightness step between "High" and "Auto+", or a 20-second timer option, has to remember to fix the constructor too. The compiler will not complain if they forget. The same gap probably affects code that loads a saved profile. It holds stored values such as "Auto+" or "OpenSquelch" and would have to translate them into positions with its own hard-coded numbers.

What I want is a small capability on each list class: give it a stored key and get back the position of the matching entry. The constructors can then use that capability for their own defaults, so the default names the entry it means.

The obvious approach is to search the existing table. But the only thing this file ever does with `ParameterTable` is construct it from two strings. I do not want to rely on field or property names of that type that this code never touches. So each list class gets its own private `keys` string array holding the stored keys in table order. The table entries are then built from `keys[0]`, `keys[1]` and so on. The key strings live in one place, which avoids a second literal copy of each key drifting away from the table. The display labels stay exactly as they are, padding included, because one of them carries a trailing space.

The lookup is `System.Array.IndexOf(keys, key)`. It returns the position of the first exact match, or -1 when there is none. I write the call fully qualified so the file still needs no `using` directive. The match is ordinal and case-sensitive, so "auto+" does not find "Auto+". That is correct, because the keys are stored values, not user text. A null key simply yields -1, since no entry in any of these arrays is null. I document the -1 result so callers know to check it instead of indexing with it.

Static initialization order needs care. C# runs static field initializers in textual order within a class. The `table` initializer now reads `keys`, so `keys` must be declared above `table` in every list class. If it came after, `table` would be built while `keys` is still null and throw during type initialization. I place each `keys` array directly after the new `IndexOf` method and before the table, and add a short comment saying why the order matters.

The constructors change from literal numbers to lookups by key: `BacklightDimmerList.IndexOf("Auto+")`, `BacklightTimerList.IndexOf("30")`, and `IndexOf("Off")` on the squelch and key-press lists. The numeric results are the same as today, so no saved data or screen behaves differently. The dimmer default is still 4, the timer default still 1, and both event defaults still 0. For the event items, 0 was hardly a magic number. I still convert them so all four items follow one rule and the squelch constructor's comment can stop naming a position.

Here are some example values. Under the current code the dimmer's default is the literal 4. With the new code `BacklightDimmerList.IndexOf("Auto+")` scans "Off", "Low", "Middle", "High", "Auto+" and returns 4, so the value is identical. The key "10" shows why the lookup has to belong to a specific list. It gives 0 from `BacklightTimerList`, where the entries are "10", "30", "60", "Infinite". It gives 2 from `BacklightEvent4SquelchList` and `BacklightEvent4KeyPressList`, where it follows "Off" and "5". "OpenSquelch" gives 3 from the squelch list and -1 from the key-press list, which matches the existing note that the squelch table differs only by that extra entry at position 3.

Several comments need attention. The header comment says each constructor sets "a default position". I change it to say that the position is looked up by key and that each list class can map a stored key to its position. The dimmer and timer comments that tie a number to an entry become comments that name the entry and say it is found by key. The squelch constructor's summary loses "Default position 0" and says the default is the "Off" entry. The key-press constructor's summary already speaks of "Off" as the default and a three-entry table, and that stays true. The squelch list's note about position 3 also stays true.

I deliberately leave some things alone. `GetParameterTable()` keeps its name and return value. ProfileDb calls the item constructors with `(this)` or `(this, "Squelch")` and `(this, "Key Press")`, and those signatures stay as they are. The model test builds `new BacklightDimmerItem(null)`, and that still works because the lookup never touches `owner`. The list classes remain internal static classes. Their new `IndexOf` is public within them, so code elsewhere in the assembly, such as the profile code, can probably use it once someone wires it in. Wiring it in is not part of this task.

The duplicated "Off", "5", "10" keys in the squelch and key-press lists are tempting to merge into one shared array. But these tables may well diverge further, and the existing comment describes them as separate tables. Sharing keys would couple them in a new way, so each list keeps its own `keys`.

A test should pin down that every default found by lookup equals the value it replaced: 4, 1, 0 and 0. It should also check that `IndexOf` returns -1 for an unknown key, a wrong-case key and null. It should confirm that the same key resolves per list, with "10" giving 0 in the timer list and 2 in the squelch list. Finally, for each list, feeding every position's key back into `IndexOf` should return that same position. That last check would catch a future duplicate key or a `keys` array that has fallen out of order with its table.

@@ -1,7 +1,8 @@
 /*
  * List-box items for backlight settings: the dimmer, the backlight timer, and backlight behavior
- * on squelch and on key press. Each item constructor sets a title and a default position, then
- * points at a static table of string pairs held in a matching list class. The two event items take
+ * on squelch and on key press. Each item constructor sets a title and a default position, looked
+ * up by the entry's stored key, then points at a static table of string pairs held in a matching
+ * list class. Each list class can also map a stored key to its position. The two event items take
  * their title from the caller, so one table can back differently labeled settings. These tables
  * are initialized once with their class and are not rebuilt.
  */
@@ -14,8 +15,8 @@
             : base(owner)
         {
             TitleName = "Dimmer";
-            // Default position 4 selects the "Auto+" entry.
-            DefaultIndex = 4;
+            // The default is the "Auto+" entry, found by its key rather than a fixed position.
+            DefaultIndex = BacklightDimmerList.IndexOf("Auto+");
             table = BacklightDimmerList.GetParameterTable();
         }
     }
@@ -25,17 +26,24 @@
     {
         public static ParameterTable[] GetParameterTable() { return table; }
         /// <summary>
+        /// Returns the position of the entry whose stored key equals <paramref name="key"/>
+        /// (exact, case-sensitive match), or -1 when no entry has that key.
+        /// </summary>
+        public static int IndexOf(string key) { return System.Array.IndexOf(keys, key); }
+        /// <summary>Stored keys in table order. Declared before the table, which reads them.</summary>
+        private static string[] keys = new string[] { "Off", "Low", "Middle", "High", "Auto+", "Auto-" };
+        /// <summary>
         /// The first four entries are manual brightness steps, and the last two are automatic modes
         /// told apart by polarity. Some labels are padded with spaces.
         /// </summary>
         private static ParameterTable[] table = new ParameterTable[]
         {
-            new ParameterTable("Off",       "Off   (Manual) "),
-            new ParameterTable("Low",       "Low   (Manual)"),
-            new ParameterTable("Middle",    "Middle(Manual)"),
-            new ParameterTable("High",      "High  (Manual)"),
-            new ParameterTable("Auto+",     "Polarity +(Auto)"),
-            new ParameterTable("Auto-",     "Polarity -(Auto)")
+            new ParameterTable(keys[0],     "Off   (Manual) "),
+            new ParameterTable(keys[1],     "Low   (Manual)"),
+            new ParameterTable(keys[2],     "Middle(Manual)"),
+            new ParameterTable(keys[3],     "High  (Manual)"),
+            new ParameterTable(keys[4],     "Polarity +(Auto)"),
+            new ParameterTable(keys[5],     "Polarity -(Auto)")
         };
     }
 
@@ -46,8 +54,8 @@
             : base(owner)
         {
             TitleName = "Backlight Timer";
-            // Default position 1 selects the 30-second entry.
-            DefaultIndex = 1;
+            // The default is the 30-second entry, found by its key rather than a fixed position.
+            DefaultIndex = BacklightTimerList.IndexOf("30");
             table = BacklightTimerList.GetParameterTable();
         }
     }
@@ -56,25 +64,32 @@
     static class BacklightTimerList
     {
         public static ParameterTable[] GetParameterTable() { return table; }
+        /// <summary>
+        /// Returns the position of the entry whose stored key equals <paramref name="key"/>
+        /// (exact, case-sensitive match), or -1 when no entry has that key.
+        /// </summary>
+        public static int IndexOf(string key) { return System.Array.IndexOf(keys, key); }
+        /// <summary>Stored keys in table order. Declared before the table, which reads them.</summary>
+        private static string[] keys = new string[] { "10", "30", "60", "Infinite" };
         private static ParameterTable[] table = new ParameterTable[]
         {
-            new ParameterTable("10",            "10sec"),
-            new ParameterTable("30",            "30sec"),
-            new ParameterTable("60",            "60sec"),
-            new ParameterTable("Infinite",      "Infinite")
+            new ParameterTable(keys[0],         "10sec"),
+            new ParameterTable(keys[1],         "30sec"),
+            new ParameterTable(keys[2],         "60sec"),
+            new ParameterTable(keys[3],         "Infinite")
         };
     }
     /// <summary>Class for ListBox</summary>
     public class BacklightEvent4SquelchItem : ListItem
     {
         /// <summary>
-        /// The caller supplies the title. Default position 0 selects "Off".
+        /// The caller supplies the title. The default is the "Off" entry, found by its key.
         /// </summary>
         public BacklightEvent4SquelchItem(SntlDB_Node owner, string Title)
             : base(owner)
         {
             TitleName = Title;
-            DefaultIndex = 0;
+            DefaultIndex = BacklightEvent4SquelchList.IndexOf("Off");
             table = BacklightEvent4SquelchList.GetParameterTable();
         }
     }
@@ -84,15 +99,22 @@
     {
         public static ParameterTable[] GetParameterTable() { return table; }
         /// <summary>
+        /// Returns the position of the entry whose stored key equals <paramref name="key"/>
+        /// (exact, case-sensitive match), or -1 when no entry has that key.
+        /// </summary>
+        public static int IndexOf(string key) { return System.Array.IndexOf(keys, key); }
+        /// <summary>Stored keys in table order. Declared before the table, which reads them.</summary>
+        private static string[] keys = new string[] { "Off", "5", "10", "OpenSquelch" };
+        /// <summary>
         /// This table differs from the key-press table only by the extra "OpenSquelch" entry at
         /// position 3.
         /// </summary>
         private static ParameterTable[] table = new ParameterTable[]
         {
-            new ParameterTable("Off",           "Off"),
-            new ParameterTable("5",             "5sec"),
-            new ParameterTable("10",            "10sec"),
-            new ParameterTable("OpenSquelch",   "Open Squelch")
+            new ParameterTable(keys[0],         "Off"),
+            new ParameterTable(keys[1],         "5sec"),
+            new ParameterTable(keys[2],         "10sec"),
+            new ParameterTable(keys[3],         "Open Squelch")
         };
     }
 
@@ -107,7 +129,7 @@
             : base(owner)
         {
             TitleName = Title;
-            DefaultIndex = 0;
+            DefaultIndex = BacklightEvent4KeyPressList.IndexOf("Off");
             table = BacklightEvent4KeyPressList.GetParameterTable();
         }
     }
@@ -116,11 +138,18 @@
     static class BacklightEvent4KeyPressList
     {
         public static ParameterTable[] GetParameterTable() { return table; }
+        /// <summary>
+        /// Returns the position of the entry whose stored key equals <paramref name="key"/>
+        /// (exact, case-sensitive match), or -1 when no entry has that key.
+        /// </summary>
+        public static int IndexOf(string key) { return System.Array.IndexOf(keys, key); }
+        /// <summary>Stored keys in table order. Declared before the table, which reads them.</summary>
+        private static string[] keys = new string[] { "Off", "5", "10" };
         private static ParameterTable[] table = new ParameterTable[]
         {
-            new ParameterTable("Off",           "Off"),
-            new ParameterTable("5",             "5sec"),
-            new ParameterTable("10",            "10sec")
+            new ParameterTable(keys[0],         "Off"),
+            new ParameterTable(keys[1],         "5sec"),
+            new ParameterTable(keys[2],         "10sec")
         };
     }
 }
